CheckOpStatus offers to overwrite a NeiMeng filing as soon as one matching server record is still unreceived, even when another record for the same project is already received and not rejected. Such a project should be refused without prompting, so an active filing is never duplicated.

The check picks its branch from the first filter alone. If any server row has ReceiveStatusNum null or '0' and CaseStatusNum '1', the overwrite prompt comes up, and the test for records that are not rejected sits in an else-if that is never evaluated. The summary promises that any other record not rejected stops the send, but that holds only when no untouched row happens to be in the same result.

Take two server rows, one with ReceiveStatusNum null and CaseStatusNum '1', the other with '1' and '2'. Today the first filter finds one row, the user is asked to overwrite, and the second row never has a say. With the new condition there is one untouched row against two rows that are not rejected, so the prompt is skipped and the else-if branch refuses. If the second row instead has ReceiveStatusNum '4', both counts are one and the prompt still appears, because a rejected record should not stand in the way.

I compare counts because every untouched row also passes the not-rejected filter: its receive status counts as '0', not '4', and its case status is '1', neither '4' nor '6'. Equal counts therefore mean that nothing else is active. Swapping the two branches as they stand would not work, since the not-rejected filter would catch the untouched rows too and the overwrite would never be offered. Both selections are now evaluated up front, and I let a null receive status read as '0' in both so they treat it alike; the outcome of the second filter for such a row is the same as before.

Results with only untouched rows, only active rows or only rejected rows keep their present branch. The one difference for a caller is that a mixed result comes back as a refusal with no dialog. Tests should pin down the mixed pair above, an untouched row beside a rejected one, and a single row of each kind. They probably need a stand-in for the server query and for the message box. The summary and the example comment have to state the tighter rule as well.

@@ -443,8 +443,9 @@
         /// asks GetNMOutAdvice for matching server records. It then applies three rules in order:
         /// an IsAllowAccept of '0' refuses the filing as a duplicate; a record never received
         /// (ReceiveStatusNum null or '0') with CaseStatusNum '1' may be overwritten after the user
-        /// confirms; any other record not rejected stops the send. Missing tables or rows in dsInfo
-        /// throw, because there is no catch here.
+        /// confirms, but only when every record not rejected is of that kind; otherwise any record
+        /// not rejected stops the send without a prompt. Missing tables or rows in dsInfo throw,
+        /// because there is no catch here.
         /// </summary>
         public bool CheckOpStatus(DataSet dsInfo,out string strErrMsg)
         {
@@ -479,11 +480,13 @@
             }
             else
             {
-                // Example: a server row with ReceiveStatusNum null and CaseStatusNum '1' matches
-                // this filter and brings up the overwrite prompt. A row with ReceiveStatusNum '1'
-                // and CaseStatusNum '2' fails here, but it matches the next filter and stops the
-                // send.
-                if (dsResult.Tables["NM_SingleCorpBasicInfo"].Select(" isnull( ReceiveStatusNum,'0') ='0'  and  CaseStatusNum='1' ").Length > 0)
+                DataRow[] untouchedRows = dsResult.Tables["NM_SingleCorpBasicInfo"].Select(" isnull( ReceiveStatusNum,'0') ='0'  and  CaseStatusNum='1' ");
+                DataRow[] notRejectedRows = dsResult.Tables["NM_SingleCorpBasicInfo"].Select(" isnull( ReceiveStatusNum,'0') <> '4'  and isnull( CaseStatusNum,'')<>'4' and isnull( CaseStatusNum,'')<>'6'");
+                // Every untouched row is also a not-rejected row, so equal counts mean that no
+                // other active record exists. Example: a single row with ReceiveStatusNum null and
+                // CaseStatusNum '1' brings up the overwrite prompt. If a row with ReceiveStatusNum
+                // '1' and CaseStatusNum '2' is there as well, the send is stopped instead.
+                if (untouchedRows.Length > 0 && untouchedRows.Length == notRejectedRows.Length)
                 {
                     // The dialog is modal with no owner, so this method must run where a message
                     // box can be shown. It blocks until the user answers, and any answer other
@@ -505,7 +508,7 @@
                     }
                 }
 
-                else if (dsResult.Tables["NM_SingleCorpBasicInfo"].Select(" isnull( ReceiveStatusNum,0) <> '4'  and isnull( CaseStatusNum,'')<>'4' and isnull( CaseStatusNum,'')<>'6'").Length > 0)
+                else if (notRejectedRows.Length > 0)
                 {
                     // A record passes this filter unless its receive status is '4' or its case
                     // status is '4' or '6'. For example, ReceiveStatusNum '4' with CaseStatusNum
